GameManager repeats itself in awkward ways. Whenever lives or score change, the counter is updated and then its on-screen text is rewritten by hand, once in PlayerDied and once in AsteroidDestroyed. The size-to-points rule is an if/else chain that adds to the score in three separate branches. Spawning the explosion is also several lines buried in PlayerDied. Each of these should be stated once, so the death and scoring methods read as short sequences of steps. Points per size, HUD text, explosion timing and call order must all stay exactly as they are.

Two jobs in this class change the player's visible state. PlayerDied spawns an explosion at the player, lowers the lives, and rewrites livesText. Then it either calls GameOver or schedules Respawn. AsteroidDestroyed turns the asteroid's size into points, rewrites scoreText, and plays the asteroid's score sound. Both methods write their counter into the matching Text with the same "" + value idiom, right after they change the counter. Nothing ties those two steps together. A future path that changes lives or score, such as a bonus life, could easily forget the second step and leave the HUD showing a stale number.

The scoring rule is buried in an if/else chain where every branch does this.score += something. The real logic is a mapping from size to points: below 0.7f gives 100, below 1.4f gives 50, anything else gives 25. Writing it as a chain of mutations hides that. It also means the thresholds cannot be read or tested apart from the side effect on score. The explosion code has the same problem. Instantiate, Play and Destroy with main.duration are a self-contained unit, yet they fill the top of PlayerDied under a comment ("excepto cuando el nuevo TimeToRespawn ya no esté en tiempo") that does not describe what the code does. The code simply destroys the copy after its duration.

I plan three small private pieces. The first is a static function that returns the points for a given size, using early returns with the same thresholds in the same order. The second is a method that plays an explosion at a given position. The third is a pair of setters, one for lives and one for score, each storing the value and refreshing its Text. PlayerDied then becomes: explode at the player's position, set lives to lives minus one, and branch. AsteroidDestroyed becomes: set score to score plus the points for asteroid.size, then play the sound.

I also considered a single UpdateHud method that rewrites both texts every time. That looks simpler, but it would touch scoreText on every death and livesText on every asteroid. Today each method writes only its own label, and a caller that left one Text unassigned would then fail in a place it never failed before. Separate setters keep each method touching exactly what it touches now. I also considered turning the size thresholds into a table or an array of pairs. With three bands that is more machinery than the rule deserves, and early returns keep it as readable as the original.

The ordering must be preserved exactly. In PlayerDied the explosion is still created first, then lives is lowered and the text written, then lives <= 0 is checked against the already lowered value. Because the setter assigns this.lives before the branch reads it, the condition sees the same number it sees today. In AsteroidDestroyed the score and its text still change before PlayOneShot, so the sound plays after the HUD update, as before. The explosion helper receives this.player.transform.position from PlayerDied, so the player is still read at the same moment. The note that the player must still exist belongs with that call, and I keep it there.

Here is one death starting from the default 3 lives. Today lives becomes 2, livesText reads "2", and Respawn is invoked after timeToRespawn. With the setter the value is computed as 3 - 1, stored, and written as "2", and the branch takes the else path because 2 is above zero. From 1 life both versions store 0, show "0", and call GameOver. Respawn is never scheduled in either version.

For scoring, take an asteroid of size 1.0. Today it is not below 0.7f but is below 1.4f, so score goes up by 50. The new function takes the same path and returns 50, so score goes from 0 to 50 and scoreText shows "50". A size of exactly 0.7 fails the strict < 0.7f test in both versions and earns 50, not 100. A size of exactly 1.4 falls through to 25 in both. The doc comment on score describes these thresholds and stays true, so it needs no change.

Callers are unaffected. An asteroid calls AsteroidDestroyed(this) through FindObjectOfType, and that public signature stays the same. The setup code assigns particles, scoreText, livesText, gameOverScreen and player as public fields. All of those fields keep their names and their public visibility, and lives and score stay public ints. Everything new is private, and the points function is static because it depends only on its argument.

I also fix the misleading explosion comment by describing what the helper actually does. The remaining comments in PlayerDied and AsteroidDestroyed are reworded so each one describes a single call rather than the lines it used to sit above. The new members follow the file's Spanish summary blocks and its closing "fin del método" markers.

A test should pin the size bands at their edges: 0.69 gives 100, 0.7 gives 50, 1.39 gives 50, 1.4 gives 25. It should check that each call to AsteroidDestroyed leaves scoreText equal to the score, and that PlayerDied from 3 lives leaves livesText at "2" with the game-over screen still inactive. It should also check that three deaths activate gameOverScreen with livesText at "0".

@@ -29,19 +29,12 @@
     /// </summary>
     public void PlayerDied()
     {
-        // Instanciar las partículas
-        ParticleSystem explosion = Instantiate(this.particles, this.player.transform.position, Quaternion.identity);
-        // The copy is destroyed after its main duration, and it is placed at the player's
-        // position, so the player must still exist when PlayerDied runs.
-        explosion.Play();
-        // Destruir las partículas, excepto cuando el nuevo TimeToRespawn ya no esté en tiempo
-        Destroy(explosion.gameObject, explosion.main.duration);
+        // Reproducir la explosión en la posición del jugador; the player must still exist
+        // when PlayerDied runs.
+        this.Explode(this.player.transform.position);
 
-        // Restar una vida
-        this.lives--;
-
-        // Exhibir la cantidad de vidas restantes en la pantalla
-        this.livesText.text = "" + this.lives;
+        // Restar una vida y exhibir la cantidad restante en la pantalla
+        this.SetLives(this.lives - 1);
 
         // Si el contador de vidas es 0
         if (this.lives <= 0)
@@ -59,34 +52,51 @@
     } // fin del método PlayerDied
 
     /// <summary>
+    /// Método que reproduce una explosión de partículas y la destruye al terminar su duración
+    /// </summary>
+    /// <param name="position">Posición de la explosión</param>
+    private void Explode(Vector3 position)
+    {
+        // Instanciar y reproducir una copia de las partículas
+        ParticleSystem explosion = Instantiate(this.particles, position, Quaternion.identity);
+        explosion.Play();
+        // Destruir la copia cuando termine su duración principal
+        Destroy(explosion.gameObject, explosion.main.duration);
+    } // fin del método Explode
+
+    /// <summary>
     /// Método que actualiza el puntaje al momento de destruir un Asteroid, según su tamaño
     /// </summary>
     /// <param name="asteroid">Estado del Asteroide</param>
     public void AsteroidDestroyed(Asteroid asteroid)
     {
-        // Estructura IF-ELSE para validar el puntaje según el tamaño del Asteroid
-        if (asteroid.size < 0.7f)
-        {
-            // Suma de puntaje por asteroide pequeño
-            this.score += 100;
-        } 
-        else if (asteroid.size < 1.4f)
-        {
-            // Suma de puntaje por asteroide mediano
-            this.score += 50;
-        }
-        else 
-        {
-            // Suma de puntaje por asteroide grande
-            this.score += 25;
-        } // fin de la estructura IF-ELSE 
-
-        // Exhibir la cantidad total de puntaje en la pantalla
-        this.scoreText.text = "" + this.score;
+        // Sumar el puntaje según el tamaño del Asteroid y exhibirlo en la pantalla
+        this.SetScore(this.score + PointsForSize(asteroid.size));
 
         // Reproducir el efecto de sonido del Asteroid destruido
         asteroid.audioSource.PlayOneShot(asteroid.scoreSound);
     } // fin del método AsteroidDestroyed
+
+    /// <summary>
+    /// Método que devuelve el puntaje que otorga un Asteroid según su tamaño
+    /// </summary>
+    /// <param name="size">Tamaño del Asteroid</param>
+    /// <returns>Puntaje a sumar</returns>
+    private static int PointsForSize(float size)
+    {
+        // Asteroide pequeño
+        if (size < 0.7f)
+        {
+            return 100;
+        }
+        // Asteroide mediano
+        if (size < 1.4f)
+        {
+            return 50;
+        }
+        // Asteroide grande
+        return 25;
+    } // fin del método PointsForSize
 
     /// <summary>
     /// Método que hace reaparecer al jugador en el centro de la pantalla
@@ -119,4 +129,24 @@
         SceneManager.LoadScene(actualScene.name);
     } // fin del método RestartGame
 
+    /// <summary>
+    /// Método que actualiza las vidas y las exhibe en la pantalla
+    /// </summary>
+    /// <param name="value">Nueva cantidad de vidas</param>
+    private void SetLives(int value)
+    {
+        this.lives = value;
+        this.livesText.text = "" + this.lives;
+    } // fin del método SetLives
+
+    /// <summary>
+    /// Método que actualiza el puntaje y lo exhibe en la pantalla
+    /// </summary>
+    /// <param name="value">Nuevo puntaje</param>
+    private void SetScore(int value)
+    {
+        this.score = value;
+        this.scoreText.text = "" + this.score;
+    } // fin del método SetScore
+
 } // fin de la clase
